Reading a terrain chunk always hands back its weight maps at the full resolution stored in the archive. A caller that keeps many chunks at once, or only draws them small, pays for all of those texels and has no way to ask for fewer.

Let callers give an upper limit for the side of the weight maps, both when reading a whole chunk and when reading the blend maps alone. Larger maps should come back averaged down by repeated halving to fit, with the reported size matching. A limit below one is refused. Without a limit, results stay as they are.

ReadBlends decodes every card at its stored width and height and puts the resulting arrays straight into the weight list. Read takes the size, the names and the maps from it and offers no parameter besides the archive. The resolution of a chunk is therefore decided entirely by the file, and a caller can only accept it.

That matters because of how the result is kept. The ground texture loader stores what Read returns in a dictionary keyed by column and row, so the weight maps of many chunks can be alive together. One byte per texel and one map per texture name adds up: a 256 by 256 map is 65536 bytes, and each further texture costs the same again. If the picture being built is small, most of that detail is probably averaged away later anyway.

I want the limit to be an optional parameter, maxSide, on Read and on ReadBlends, defaulting to MaxSize. The card check already refuses any width above MaxSize, so under the default no map can exceed the limit and nothing is ever reduced. The existing call that passes only the archive keeps compiling and gets the same bytes and the same size as now.

The reduction itself belongs inside the loop of ReadBlends, directly after DecodeWeights. I could leave ReadBlends alone and shrink the finished list in Read, but then all full-size maps of a chunk would exist at the same moment, which is the very peak a limit should avoid. Working card by card, only the pair just decoded is at full size, and it becomes garbage as soon as its smaller copies are in the list. It also means someone who calls ReadBlends directly gets the same option.

For the method I choose repeated halving with a two by two mean over picking every nth texel. Splat weights often change sharply from one texel to the next, and dropping texels would make thin paths vanish or flicker depending on where they fall. The mean keeps their share of the area. Resampling to exactly the requested side would need fractional coverage for each texel, which is a lot of machinery for little gain when sides are usually powers of two. The price is that the result may be smaller than the limit: a side of 256 with a limit of 100 goes to 128 and then to 64. The parameter's documentation has to say that this is an upper bound and not a target.

Rounding deserves a moment. The weights of several layers at one spot presumably belong together, so truncating each mean would darken all of them a little at every halving. Adding 2 before dividing by 4 rounds to the nearest value instead. Four texels of 255, 255, 0 and 0 sum to 510 and give 128; 255 with three zeros gives 257 / 4, which is 64. Four texels of 255 give 1022 / 4, still 255, so a fully covered area stays fully covered and the cast to byte cannot overflow.

The subtle part is the variable size. Today it does two jobs: it remembers the side of the first map so that later cards can be checked against it, and it is the value returned. Once maps shrink, those are different numbers. If size held the reduced side, a chunk with two cards of 256 and a limit of 64 would fail on the second card, because 256 is not 64, and a perfectly good file would be reported as damaged. So I keep the stored side in its own variable, side, use that for the comparison, and let size carry only what is handed out. Cards of unequal stored side are still rejected, whatever the limit.

When the file lists no maps, the loop never runs and size stays 0, exactly as it does now. Read tests for that value right after calling ReadBlends, so that path needs no attention.

Nothing in the halving may assume an even side, since the check demands square maps but no particular multiple. For an odd side I round the half up, so 5 becomes 3, and the last row and column, which have no partner, are paired with themselves. That avoids reading past the array and avoids mixing in zeros that would fade the border. The coarse border texel then stands for less ground than its neighbours, a small distortion I accept for a shape that is probably rare.

A limit of zero or less has no sensible meaning, and it would be worse than useless here: a side of 1 halves to 1 again, so the loop would never end. I refuse it with an ArgumentOutOfRangeException at the top of ReadBlends. Read gets the same check before it looks for its entries, otherwise a wrong limit would go unnoticed on a chunk without layers and only surface on the next one. This is a caller's mistake and not a damaged file, so InvalidDataException would be the wrong signal.

As a whole example, take a card with a 256 by 256 map and two textures. At present ReadBlends returns size 256 and two arrays of 65536 bytes. With a limit of 64 it returns size 64 and two arrays of 4096 bytes, still in the order of the names, because the second map is shrunk and appended in the same place where it is appended now. With a limit of 256 or more, the loop in shrink does not run and the decoded array itself goes into the list.

Tests should pin down the default first: the same data read with and without a limit equal to the stored side gives identical arrays. Then a two-card file with a limit below the stored side, which guards the split between side and size, and a file with unequal cards that must still be refused under a limit. A 5 by 5 map with a limit of 4 should come back as 3 by 3 with its border values intact, and a limit of 0 should throw from both methods.

@@ -2,8 +2,9 @@
  * Reads the splat layers of one terrain chunk out of its zip archive. Read opens two entries and
  * hands them to ReadLayers and ReadBlends, which parse the headers and length tables and throw
  * InvalidDataException on any bound that does not fit. ReadBlends passes each map's compressed
- * blocks to DecodeWeights. Read then pairs every layer with the weight map whose texture name
- * matches, so the weight list lines up index by index with the layer list.
+ * blocks to DecodeWeights and halves the decoded maps until they fit the side limit of the caller.
+ * Read then pairs every layer with the weight map whose texture name matches, so the weight list
+ * lines up index by index with the layer list.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -96,8 +97,18 @@
 
     /// <summary>The blend maps: their common size, the texture names of all maps and the
     /// decoded weight maps, one for each name.</summary>
-    public static (int Size, IReadOnlyList<string> Names, IReadOnlyList<byte[]> Weights) ReadBlends(byte[] data)
-    {
+    /// <param name="data">The content of the blend file.</param>
+    /// <param name="maxSide">Upper bound for the side of the returned maps. Larger maps are halved
+    /// until they fit, so the result can be smaller than the bound; by default every map keeps its
+    /// stored side.</param>
+    public static (int Size, IReadOnlyList<string> Names, IReadOnlyList<byte[]> Weights) ReadBlends(
+        byte[] data, int maxSide = MaxSize)
+    {
+        if (maxSide < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSide));
+        }
+
         if (data.Length < BlendHeader || !data.AsSpan(0, 3).SequenceEqual("bwb"u8))
         {
             throw new InvalidDataException(Tr.L("Geländekachel: Mischkarte ist beschädigt"));
@@ -111,6 +122,8 @@
 
         var names = new List<string>();
         var weights = new List<byte[]>();
+        // side is the stored side that all maps must share, size the side they are returned with.
+        var side = 0;
         var size = 0;
         // The same slot rule as for layers, but with at least four slots.
         var offset = 8 + 4 * Math.Max(count, BlendSlots);
@@ -130,12 +143,12 @@
             // Maps must be square, at most MaxSize, hold one or two textures, and share the side
             // of the first map, because the chunk keeps a single Size.
             if (width <= 0 || width != height || width > MaxSize || textures is < 1 or > 2
-                || (size != 0 && width != size))
+                || (side != 0 && width != side))
             {
                 throw new InvalidDataException(Tr.L("Geländekachel: Mischkarte ist beschädigt"));
             }
 
-            size = width;
+            side = width;
             var cursor = BlendHeader;
             for (var slot = 0; slot < textures; slot++)
             {
@@ -161,12 +174,14 @@
             }
 
             var (first, second) = DecodeWeights(card.Slice(cursor, blockBytes), width, height);
+            // Shrinking card by card keeps only one pair of full-size maps in memory at a time.
+            (first, size) = shrink(first, side, maxSide);
             weights.Add(first);
             // Names and weights are appended in the same order, one weight per name, so index i of
             // one list matches index i of the other.
             if (textures > 1)
             {
-                weights.Add(second);
+                weights.Add(shrink(second, side, maxSide).Map);
             }
 
             offset += length;
@@ -177,8 +192,17 @@
 
     /// <summary>Both layer files out of a chunk archive. A chunk without them, or without
     /// layers, comes back as null, to be drawn without layers.</summary>
-    public static TerrainChunkLayers Read(ZipArchive chunk)
-    {
+    /// <param name="chunk">The chunk archive.</param>
+    /// <param name="maxSide">Upper bound for the side of the weight maps, as in
+    /// <see cref="ReadBlends"/>; by default they keep their stored side.</param>
+    public static TerrainChunkLayers Read(ZipArchive chunk, int maxSide = MaxSize)
+    {
+        // Checked here as well, so that a wrong bound also shows on a chunk without layers.
+        if (maxSide < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSide));
+        }
+
         var layerEntry = chunk.GetEntry("terrain2/layers");
         var blendEntry = chunk.GetEntry("terrain2/blend_textures");
         if (layerEntry is null || blendEntry is null)
@@ -187,7 +211,7 @@
         }
 
         var layers = ReadLayers(read(layerEntry));
-        var (size, names, blends) = ReadBlends(read(blendEntry));
+        var (size, names, blends) = ReadBlends(read(blendEntry), maxSide);
         // A size of 0 remains only when the blend file lists no maps at all.
         if (layers.Count == 0 || size == 0)
         {
@@ -292,6 +316,41 @@
         return (first, second);
     }
 
+    /// <summary>
+    /// Halves a square weight map until its side is at most <paramref name="maxSide"/>, which must
+    /// be at least 1. A map that already fits comes back as it is.
+    /// </summary>
+    private static (byte[] Map, int Side) shrink(byte[] map, int side, int maxSide)
+    {
+        while (side > maxSide)
+        {
+            // An odd side is rounded up: 256 gives 128, and 5 gives 3.
+            var half = (side + 1) / 2;
+            var coarse = new byte[half * half];
+            for (var y = 0; y < half; y++)
+            {
+                // The last row and column of an odd side have no partner and are paired with
+                // themselves.
+                var top = 2 * y * side;
+                var bottom = Math.Min(2 * y + 1, side - 1) * side;
+                for (var x = 0; x < half; x++)
+                {
+                    var left = 2 * x;
+                    var right = Math.Min(left + 1, side - 1);
+                    var sum = map[top + left] + map[top + right]
+                        + map[bottom + left] + map[bottom + right];
+                    // Adding 2 rounds to the nearest value, so weights do not fade with each step.
+                    coarse[y * half + x] = (byte)((sum + 2) / 4);
+                }
+            }
+
+            map = coarse;
+            side = half;
+        }
+
+        return (map, side);
+    }
+
     private static Vector3 vector(ReadOnlySpan<byte> data) => new(
         BinaryPrimitives.ReadSingleLittleEndian(data),
         BinaryPrimitives.ReadSingleLittleEndian(data[4..]),
